The gear selection view is tied for life to the hunter and deck it is constructed with. A screen that wants to show the same gear list for another hunter has to release the view and create a new one, which costs a fresh load and loses the place in the list. Let a live view be switched to a different hunter and deck, with the icons, filter and counts following at once under the sort settings already in use. The scroll position should stay put where the set of listed gear does not depend on the hunter. Existing callers must see no difference.

The hunter and the deck reach this view in one place only, the constructor. It copies hunter into hunterData_, keeps the mode in selectViewParam_, and turns deckId into deckId_, reading DECK_ERROR_ID as the current deck, that is deckNo - 1. Nothing public in these lines lets a caller give either value again, so the view answers for one hunter until it is thrown away.

The practical cost is in how a window gets a view. The strengthen material window waits on view_.cmdCreate before it can use the view's widgets, so swapping hunters by building a second view means going through that wait again, attaching every callback again and starting from a fresh scroll position. For a step as small as moving to the next hunter in a deck, that is a heavy price when the gear array and the sort settings have not changed at all.

What I want is a public method on the view, ChangeHunter, that takes a hunter and an optional deck and leaves the screen correct when it returns. Setting the two fields alone is not enough, because icons already drawn would keep the marks of the previous hunter. Something has to fill the gallery again, and Sort is the method that does so. It takes the gear array, the sort info, isActive, the selected gear and a custom sort, and of these it currently stores only the array, in gearList_.

I could make the caller run Sort after switching. That leaves a window in which the stored hunter and the visible icons disagree, and each caller has to remember to close it with the same five arguments it used last time. I prefer that Sort remembers its other four arguments next to gearList_, so the view can repeat the call itself. The parameters of Sort do not change, so a call such as view_.Sort with the gear array and a sort info compiles and behaves as it does today.

The deck rule should exist once for both ways in. I move the body of the constructor that sets hunterData_ and deckId_ into a small private setHunter_, and both the constructor and ChangeHunter go through it. With deckNo at 2, a view built with deck 99 gets deckId_ 1 under the present lines, and still gets 1 through setHunter_. A view built with deck 0 keeps 0 for good today; after ChangeHunter(hunter, 2) it holds 2, and after ChangeHunter(hunter) with no deck it holds 1, the current deck again.

Scrolling needs a decision. SortNoneMove takes the same arguments as Sort and puts the scroll position back afterwards, which is right when the listed gear is the same before and after. In Moncore mode it is not the same, since the hunter's cores take part in deciding which gear passes the filter. If one hunter lets 60 items through and the next only 4, restoring an offset far down the list could leave an empty area on screen. So Moncore mode uses plain Sort, and every other mode uses SortNoneMove.

There are two moments when no repeat is possible: before the first Sort, and after release_. Both are covered by lastSortInfo_ being null. It starts as null, Sort fills it, and release_ sets it back to null along with the other remembered arguments. In either case ChangeHunter only records the new hunter and deck and returns. Without the reset in release_, a late call would try to sort with buttonSort_ and tabGear_ already cleared.

The remembered sort info is a reference and not a snapshot. If a window changes the selected tab on its own object and then switches hunter, the repeat uses the new tab, which I think is what the user expects to see. The gear array is likewise the one last handed to Sort, so a window whose gear data has been replaced since then should call Sort with the new array. Passing null as the hunter stays legal, as it is in the constructor, but Moncore mode needs a real hunter, and I say so in the method's summary.

Since the repeat is an ordinary Sort, its listeners are told as well. Windows hook sortDialog_.SetIconGalleryNum to OnIconGalleryNumChange, so the dialog's count follows the new hunter with no extra work. A window's onSetupIcon hook probably runs again for the icons too. One thing still has to be checked in the running game: that an icon dimmed for the old hunter comes back undimmed when the new hunter is null.

Tests should pin the deck rule through both entry points, with 99 and with an explicit index. They should also check that ChangeHunter before any Sort raises no count event, that after one Sort it raises exactly one, and that after release it does nothing visible. The last case is scrolling: outside Moncore mode, the scroll position and clip offset are the same before and after the switch.

@@ -16,8 +16,8 @@
     public class SimEquipGearSelectViewFast : SimPanelView
     {
         /// <summary>
-        /// Sentinel for "no deck given" or "not found". The constructor and the lookup helpers read
-        /// it as "use the current deck", and the lookups return it on a miss, which is why
+        /// Sentinel for "no deck given" or "not found". The constructor, ChangeHunter and the lookup
+        /// helpers read it as "use the current deck", and the lookups return it on a miss, which is why
         /// onSetupIconCore_ tests their results with &lt; 3.
         /// </summary>
         public const int DECK_ERROR_ID = 99;
@@ -106,6 +106,15 @@
         /// </summary>
         private SimJsonGearData[] gearList_ = new SimJsonGearData[ 0 ];
 
+        /// <summary>
+        /// The other arguments of the most recent Sort, kept so that ChangeHunter can repeat it.
+        /// lastSortInfo_ is null until the first Sort, and again after release_.
+        /// </summary>
+        private SimSortInfo lastSortInfo_ = null;
+        private bool lastIsActive_ = false;
+        private SimJsonGearData lastSelectedGearData_ = null;
+        private Func<SimUIIconGalleryFast<SimJsonGearData>, int, int, int> lastCustomSort_ = null;
+
         private SimUIIconGalleryNum iconGalleryNum_ = null;
         public SimUIIconGalleryNum iconGalleryNum { get { return iconGalleryNum_; } }
 
@@ -121,8 +130,43 @@
         /// </summary>
         public SimEquipGearSelectViewFast(SimJsonHunterData hunter = null, int deckId = SimEquipGearSelectViewFast.DECK_ERROR_ID, SimEquipGearSelectViewParam selectViewParam = SimEquipGearSelectViewParam.None)
         {
+            selectViewParam_ = selectViewParam;
+            setHunter_(hunter, deckId);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Switches the view to another hunter and deck without creating it again. deckId is read
+        /// as in the constructor. If Sort has already run, it is repeated with the same arguments,
+        /// so the icons and the gallery count follow the new hunter. hunter may be null except in
+        /// Moncore mode.
+        /// </summary>
+        public void ChangeHunter(SimJsonHunterData hunter, int deckId = SimEquipGearSelectViewFast.DECK_ERROR_ID)
+        {
+            setHunter_(hunter, deckId);
+
+            // Nothing is on display before the first Sort or after release_.
+            if (lastSortInfo_ == null)
+            {
+                return;
+            }
+
+            if (selectViewParam_ == SimEquipGearSelectViewParam.Moncore)
+            {
+                // The hunter's cores decide which gear is listed, so the old scroll position may
+                // lie past the end of the new list.
+                Sort(gearList_, lastSortInfo_, lastIsActive_, lastSelectedGearData_, lastCustomSort_);
+            }
+            else
+            {
+                SortNoneMove(gearList_, lastSortInfo_, lastIsActive_, lastSelectedGearData_, lastCustomSort_);
+            }
+        }
+
+        private void setHunter_(SimJsonHunterData hunter, int deckId)
+        {
             hunterData_ = hunter;
-            selectViewParam_ = selectViewParam;
 
             if (deckId == DECK_ERROR_ID)
             {
@@ -133,8 +177,6 @@
                 deckId_ = deckId;
             }
         }
-
-        #endregion
 
         /// <summary>
         /// ソートはしない(カーソルが動かない)
@@ -161,6 +203,10 @@
         {
 	        // Stored first, so that later icon callbacks index the new array.
 	        this.gearList_ = gearList;
+	        lastSortInfo_         = sortInfo;
+	        lastIsActive_         = isActive;
+	        lastSelectedGearData_ = selectedGearData;
+	        lastCustomSort_       = customSort;
 	        
 	        buttonSort.Setup( sortInfo, false ); // In / Ex / 武器 / 防具
 	        
@@ -527,6 +573,12 @@
             buttonSort_ = null;
             tabGear_ = null;
             iventory_ = null;
+
+            // Without these, ChangeHunter would repeat a Sort on the destroyed widgets.
+            lastSortInfo_ = null;
+            lastIsActive_ = false;
+            lastSelectedGearData_ = null;
+            lastCustomSort_ = null;
         }
 
         /// <summary>
